Discovery only recognises network printers that answer SNMP. A device that has SNMP disabled, or whose printer MIB yields no model, never appears in the result, even when it answers ping and speaks IPP. The class already contains an IPP probe, but the scan never runs it. The IPP result lists passed to the final analysis are always empty and are never used.

I want an opt-in way to also probe responding hosts for IPP and to report the ones that answer as printers. Existing callers must see exactly today's results unless they switch it on.

Today ProbeService runs a fixed chain: Windows printers, ping, SNMP, then doAnalyze. doAnalyze accepts ippPrts and ippsPrts but only hands prts and snmpPrts to mergePrts. Nothing ever assigns the two IPP fields, so they stay null. doIPP and ippScan are complete, but nothing calls them. The practical effect is that a host answering ping but not SNMP disappears from discovery. That includes hosts where ISPRINTER says "false" and hosts where SNMP returned no PRINTER_MODEL, because doSNMP only keeps records with a model. Those are exactly the devices an IPP probe would catch.

I will add the IPP step as a public boolean switch on Probe, off by default. The existing caller creates a Probe and calls probeMain without configuring anything, so a default of false keeps its output unchanged. An IPP probe also costs real time: two HTTP requests per candidate host, with the default HttpWebRequest timeout. Enabling it silently would slow every scan. A setting on the instance also fits the class better than a new probeMain parameter, which would change the signature that TaskManager calls.

The candidates are the pinged addresses that did not produce an snmpPrt record. Hosts SNMP already identified gain nothing from IPP, because the merge would discard them anyway. I compare by the IP string, since snmpPrt.IP is the same text that came from pingedIP. I also apply Distinct. The HashSet in findIPsToPing removes duplicates only by base IP, so overlapping subnets can probably still produce the same address twice. I run doIPP with ssl true and again with ssl false, filling ippsPrts and ippPrts. That matches the two fields and the https-on-443 and http-on-631 split in ippScan.

Running doIPP for real exposes two defects I have to fix first. First, it waits with WaitHandle.WaitAll over one event per address. WaitAll refuses more than 64 handles and throws for an empty array. On any ordinary subnet the candidate count easily passes 64, and an empty list is likely when everything answered SNMP. Either exception would escape ProbeService and turn the whole scan into an EXCEPTION callback. Second, an address that fails IPAddress.TryParse gets an event that nothing ever sets, so the wait would hang forever. My fix is to return an empty list at once for an empty input, to set the event directly in the unparsable branch, and to wait on each event in turn with WaitOne. Waiting on the events one by one has no handle limit, and the total wait is the same, since all work items are already queued.

For the merge I add a separate helper instead of folding IPP into mergePrts. mergePrts works on snmpPrt records and copies a dozen fields, while an IPP answer carries only an address. The helper parses each IPAddress into a NetworkAddress with NetworkAddress.Parse(text, false), the same way doSNMP builds realIP. It skips the address if any printer in the list already has an equal address. Otherwise it appends a NetworkPrinter built with empty vendor and model strings and named with address.ToString(false), since there is no model to name it after. doAnalyze calls it after mergePrts, first with ippsPrts and then with ippPrts. A host answering on both ports is then added once, from the https pass, and the second pass sees it as present. The helper returns early on a null list, so a Probe whose IPP fields were never assigned still behaves as before.

Because the IPP fields are instance state, an earlier run with the switch on could leave results behind for a later run with it off. The DoWork delegate already resets adapters, printers, snmpPrts and pingedIP for that reason. I reset ippPrts and ippsPrts there to fresh empty lists as well. With the switch off, both merge calls then add nothing, and the serialized JSON is the same as today.

Here is an example. Suppose the ping pass yields 10.0.0.5 and 10.0.0.9. 10.0.0.5 answers SNMP with a model, while 10.0.0.9 has SNMP off but serves IPP on 631. Under the present code the result holds the Windows printers plus the 10.0.0.5 record, and 10.0.0.9 is lost. Under the new code with the switch off, the result is identical. With it on, the candidate list is just 10.0.0.9. The https pass probably fails on connection or certificate and is logged at debug level. The http pass gets a 200, so ippPrts holds 10.0.0.9, and the result gains a printer at that address named "10.0.0.9" with no manufacturer. doAnalyze only calls extractVendor when a model is present, so it stays empty.

A second example covers the size problem. Suppose 100 candidates reach doIPP. The old WaitAll call would throw NotSupportedException for more than 64 handles. The new loop simply waits for all 100 events.

There are some edge cases. A Windows printer that did not answer SNMP is still an IPP candidate, because I filter candidates only against SNMP records. If it answers IPP, the helper finds its address already in prts and adds nothing, so the only cost is two requests. Filtering against Windows printer addresses too would need string-to-NetworkAddress comparisons for little gain, so I leave it out. Duplicates that survive the merge still pass through NetworkPrinter.Comparer in Distinct, which probably compares by address. IPP-only entries have a non-null address, so the address check in doAnalyze keeps them.

I do not touch ippScan's request format, the ports, the user agent or certificate handling. Printers with self-signed certificates will therefore probably only show up through the plain http pass. I also report no progress for the IPP phase. Progress keys such as DISCOVERY_NETWORK and IDENTIFY_DEVICES are probably interpreted by the caller, and a new key could confuse it.

The file header describes the scan steps, so I extend it to mention the optional IPP probe and the merging of IPP-only hosts. I also add a comment at the call site in doAnalyze saying the lists are empty unless detection is on.

A test should pin down several things. With the switch off, the JSON is unchanged and doIPP is never reached. doIPP returns an empty list for empty input and does not hang on an unparsable string. doIPP handles more than 64 addresses. An IPP address already present among the printers adds no entry. An address answering on both ports appears once, named by its address.

@@ -1,7 +1,8 @@
 /*
  * Discovers network printers. The scan collects the machine's Windows printers, derives IPv4
  * subnets from the network adapters, found printers and configured printer addresses, pings up to
- * 512 hosts per subnet, and queries each responding host over SNMP. The SNMP answers are merged
+ * 512 hosts per subnet, and queries each responding host over SNMP. Optionally, responding hosts
+ * that gave no SNMP record are probed for IPP. The SNMP answers, and any IPP-only hosts, are merged
  * into the Windows printer list by address, duplicates are removed, and the result is serialized
  * to JSON together with the Active Directory information. probeMain runs all of this on a
  * BackgroundWorker and reports through the supplied progress and result callbacks, so it returns
@@ -55,6 +56,13 @@
         /// </summary>
         private int timeOut = 1500;
         private int ttl = 16;
+
+        /// <summary>
+        /// When true, pinged hosts that gave no SNMP printer record are also probed for IPP
+        /// (https on port 443 and http on port 631), and those that answer are added to the result
+        /// as printers named after their address. Off by default.
+        /// </summary>
+        public bool DetectIppPrinters { get; set; }
         private int result;
 
         string taskID;
@@ -128,6 +136,8 @@
                     Probe.printers = new List<NetworkPrinter>();
                     this.snmpPrts = new List<snmpPrt>();
                     this.pingedIP = new List<string>();
+                    this.ippPrts = new List<IPAddress>();
+                    this.ippsPrts = new List<IPAddress>();
                     // ProbeService rethrows its exceptions, so they arrive in RunWorkerCompleted
                     // as e.Error instead of as a result.
                     eventArgs.Result = ProbeService();
@@ -184,6 +194,13 @@
                 IPAndSubnet[] baseIPs = findIPsToPing(adapters, Probe.printers);
                 doPing(baseIPs);
                 snmpPrts = doSNMP(pingedIP);
+                if (DetectIppPrinters)
+                {
+                    // Only hosts that SNMP did not already identify are probed for IPP.
+                    List<string> ippCandidates = pingedIP.Where(ip => !snmpPrts.Any(s => s.IP == ip)).Distinct().ToList();
+                    ippsPrts = doIPP(ippCandidates, true);
+                    ippPrts = doIPP(ippCandidates, false);
+                }
                 retVal = doAnalyze(Probe.printers, snmpPrts, ippPrts, ippsPrts);
             }
             catch (Exception e)
@@ -474,6 +491,10 @@
             // Queues one ippScan per address on the thread pool, then blocks until every event is
             // set.
             SimpleLog.Log.Info("Probe: TestingDevices for IPP: {0}", IPs.Count.ToString());
+            if (IPs.Count == 0)
+            {
+                return new List<IPAddress>();
+            }
             // create the events to wait for
             ManualResetEvent[] events = new ManualResetEvent[IPs.Count];
             // Filled concurrently by ippScan and returned only after the wait below.
@@ -499,10 +520,19 @@
 
                     ThreadPool.QueueUserWorkItem(new WaitCallback(ippScan), state);
                 }
+                else
+                {
+                    // Nothing is queued for an unparsable address, so its event is set here.
+                    events[index].Set();
+                }
                 index++;
             }
-            // wait for completion
-            WaitHandle.WaitAll(events);
+            // wait for completion; each event is waited on in turn, since WaitAll accepts at
+            // most 64 handles
+            foreach (ManualResetEvent doneEvent in events)
+            {
+                doneEvent.WaitOne();
+            }
             return results;
         }
 
@@ -783,6 +813,29 @@
         }
 
         /// <summary>
+        /// Appends a printer for each IPP-answering address that no printer in the list has yet.
+        /// Such entries carry only the address, which also serves as their name.
+        /// </summary>
+        private void mergeIppPrts(List<NetworkPrinter> networksPrinters, List<IPAddress> ippAddresses)
+        {
+            if (ippAddresses == null)
+            {
+                return;
+            }
+            foreach (IPAddress ip in ippAddresses)
+            {
+                NetworkAddress realIP = NetworkAddress.Parse(ip.ToString(), false);
+                if (networksPrinters.Any(p => p.address != null && p.address.Equals(realIP)))
+                {
+                    continue;
+                }
+                NetworkPrinter NP = new NetworkPrinter(string.Empty, string.Empty, realIP);
+                NP.name = realIP.ToString(false);
+                networksPrinters.Add(NP);
+            }
+        }
+
+        /// <summary>
         /// Parses a MAC string, giving PhysicalAddress.None when the format is not accepted.
         /// </summary>
         private static PhysicalAddress parseMAC(string mac)
@@ -810,6 +863,10 @@
             SimpleLog.Log.Debug("Probe: Before merge, p:{0}, s:{1}", prts.Count(), snmpPrts.Count());
             // mergePrts changes prts in place, adding the SNMP-only printers.
             mergePrts(prts,snmpPrts);
+            // IPP answers only add printers at addresses nothing else reported; https answers
+            // come first. Both lists are empty unless IPP detection is enabled.
+            mergeIppPrts(prts, ippsPrts);
+            mergeIppPrts(prts, ippPrts);
             SimpleLog.Log.Debug("Probe: After merge, p:{0}, s:{1}", prts.Count(), snmpPrts.Count());
             // NetworkPrinter.Comparer decides which entries collapse into one.
             List<NetworkPrinter> distinctPrt = prts.Distinct(new NetworkPrinter.Comparer()).ToList();
